Appending to a coloured message block gets slower as the block grows. Every append copies all the glyphs already stored into a new array, so output arriving in many small pieces of one colour costs quadratic copying and a lot of garbage. Appending a short piece should cost roughly in proportion to that piece, however long the block is. Text, Length and Glyphes must keep reporting the same content, with Glyphes still exactly as long as the text, and an array already handed out must not change under later appends. A block given no text may simply count as empty, and a null glyph array should be refused when assigned.

The weakness is in how MessageBlock stores its glyphs. Concat builds an array of exactly text.Length + Glyphes.Length elements, copies every existing glyph across, writes the new ones behind them and replaces the old array. Nothing is left over for the next call, so each append pays for the whole history of the block. The header comment says that Add puts text into the last block when the brush matches, so a long run of output in one colour lands in exactly this path.

A concrete case shows the scale. Take an empty block and append one character a thousand times without reading the glyphs in between. Today that creates a thousand arrays and copies 0 + 1 + ... + 999 = 499,500 old glyphs. The useful work is a thousand glyph lookups; everything else is moving data that was already in place.

The natural remedy is to separate how many glyphs the block holds from how large its array is. I keep a storage array and a length, and when the storage is too small I grow it to the largest of the needed length, twice the current size and a floor of 16. The same thousand appends then go through capacities 16, 32, 64, 128, 256, 512 and 1024: seven arrays, and 1,008 old glyphs copied in total. The floor only spares very short blocks a series of tiny steps.

The obstacle is Glyphes, which is a public property returning a raw array. The output control hands whole blocks to its glyph run creation together with a start and a count, and it probably reads Glyphes there and may well rely on its Length. Returning storage with unused slots at the end would show such a reader glyph zero where there is no text. So the property has to return exactly as many elements as the block has glyphs, and the spare room must stay private.

I meet that by trimming on read. If the storage is larger than the length, the getter resizes it to the length, keeps the trimmed array as the new storage and returns it. Further reads with no append in between find the sizes equal and return the same array, so a caller indexing Glyphes inside a loop pays for one trim at most. Returning a fresh copy on every read would also be correct, but it would make such a loop quadratic, which is the very cost I want to remove.

Trimming also settles aliasing. Today an array obtained from Glyphes is never written by a later Concat, because Concat always moves to a new one. With spare room that could break, if the storage handed out still had free slots. Here any array that leaves through the getter is completely full, and so is any array that comes in through the setter. The next non-empty append therefore has to allocate, and the array held outside keeps its contents. For the same reason the Text setter goes on creating a new array and does not write over the existing storage.

I considered a List of ushort or a list of appended chunks joined on demand. A List would still need a ToArray for each read of Glyphes, or the same trick of remembering the result, and writes through the returned array would no longer reach the block as they do now. Chunks would complicate Text and leave many small arrays alive. A plain array with a length is the smallest step from the present code, and the lookups through OutputControl.GlyphIndex and OutputControl.InvertedGlyph stay as they are.

Here is a small example with values. A block holds 5 glyphs and receives "abc". At present Concat allocates 8 elements and puts the new glyphs at 5, 6 and 7; a following "de" allocates 10 and copies 8. With the new storage the first append grows the array to 16, writes positions 5, 6 and 7 and sets the length to 8. The second writes positions 8 and 9 with no allocation and makes the length 10. Reading Glyphes then gives an array of 10 elements, the same content as now. If "f" follows that read, the storage of 10 is full, so it grows to 20 while the caller's array of 10 is left alone.

The order inside Concat matters a little. The new glyphs are written beyond the current length first, and the length moves only after all of them are in. Should a glyph lookup fail halfway, the block still reports its previous text, as it does today when the new array is assigned last. Text and Length must work from the stored length and never from the storage size, otherwise the unused slots would be decoded as characters. Reading them should not trim either, since a Length check between appends would throw the spare room away each time.

There is a cost to admit. If a caller reads Glyphes after every single append, each round grows the storage and then trims it again, which is more work than the one exact copy made today. Rendering probably happens far less often than appending when output is heavy, so I accept that, but it still has to be checked against how the control schedules its drawing.

Two corner cases change visibly. Glyphes is an automatic property now, so a block whose text was never set has a null array and Length fails on it; starting with an empty array makes that block simply empty. Assigning null to Glyphes is accepted today and fails only at a later use. The setter now needs the array's length at once, so it throws ArgumentNullException, in the same form as Text and Concat already use.

A test should append many short strings and check after each that Text and Length match the concatenated input. It should check that Glyphes.Length equals Length right after an append that leaves spare room, and that two reads in a row return the same array. The most valuable case takes the array from Glyphes, appends more text and verifies that the earlier array has neither grown nor changed. Appending an empty string should leave the content as it was.

@@ -2,7 +2,8 @@
  * Holds a coloured text message as an ordered list of blocks. Each block pairs a brush with its
  * text, stored as glyph indices from OutputControl. Add appends text to the last block when the
  * brush matches. It reuses the last block when that block is empty, and otherwise starts a new
- * block. Reading Text maps each glyph back through OutputControl.InvertedGlyph.
+ * block. Reading Text maps each glyph back through OutputControl.InvertedGlyph. Blocks keep spare
+ * room behind their glyphs, so that many small appends don't copy the whole block each time.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -62,16 +63,22 @@
 
         internal class MessageBlock
         {
+            private const int MinimumCapacity = 16;
+
+            // Only the first _length elements are glyphs of this block, the rest is spare room.
+            private ushort[] _storage = new ushort[0];
+            private int _length;
+
             public string Text
             {
                 get
                 {
                     // Decodes every stored glyph on each read, so the cost grows with the block
                     // length.
-                    char[] buffer = new char[Glyphes.Length];
-                    for (int i = 0; i < Glyphes.Length; ++i)
+                    char[] buffer = new char[_length];
+                    for (int i = 0; i < _length; ++i)
                     {
-                        buffer[i] = OutputControl.InvertedGlyph(Glyphes[i]);
+                        buffer[i] = OutputControl.InvertedGlyph(_storage[i]);
                     }
                     return new string(buffer);
                 }
@@ -79,35 +86,67 @@
                 {
                     if (value == null) throw new System.ArgumentNullException("value");
 
-                    Glyphes = new ushort[value.Length];
-                    for (int i = 0; i < value.Length; ++i)
-                    {
-                        Glyphes[i] = OutputControl.GlyphIndex(value[i]);
-                    }
+                    // Always a new array, because Glyphes may have handed out the current one.
+                    _storage = new ushort[value.Length];
+                    _length = value.Length;
+                    Encode(value, 0);
                 }
             }
             public int Length
             {
-                get { return Glyphes.Length; }
+                get { return _length; }
             }
             public void Concat(string text)
             {
                 if (text == null) throw new System.ArgumentNullException("text");
 
-                int oldLength = Glyphes.Length;
-                // Each Concat allocates a new array and copies the old glyphs. For example, 5
-                // glyphs plus "abc" gives 8 elements, with the new glyphs at 5, 6 and 7.
-                ushort[] newGlyphes = new ushort[text.Length + Glyphes.Length];
-                System.Array.Copy(Glyphes, newGlyphes, oldLength);
-                for (int i = 0; i < text.Length; ++i, ++oldLength)
+                // For example, 5 glyphs plus "abc" gives a length of 8, with the new glyphs at 5, 6
+                // and 7. The length moves last, so a failed lookup leaves the block as it was.
+                int newLength = _length + text.Length;
+                EnsureCapacity(newLength);
+                Encode(text, _length);
+                _length = newLength;
+            }
+            /// <summary>
+            /// Always exactly Length elements. Reading drops the spare room, so the returned array
+            /// is full and the next append moves to a new one instead of writing into it.
+            /// </summary>
+            public ushort[] Glyphes
+            {
+                get
                 {
-                    newGlyphes[oldLength] = OutputControl.GlyphIndex(text[i]);
+                    if (_storage.Length != _length)
+                    {
+                        System.Array.Resize(ref _storage, _length);
+                    }
+                    return _storage;
                 }
+                set
+                {
+                    if (value == null) throw new System.ArgumentNullException("value");
 
-                Glyphes = newGlyphes;
+                    _storage = value;
+                    _length = value.Length;
+                }
             }
-            public ushort[] Glyphes { get; set; }
             public SolidColorBrush Brush { get; set; }
+
+            private void EnsureCapacity(int needed)
+            {
+                if (needed <= _storage.Length) return;
+
+                // Doubling keeps the copying proportional to the text appended overall.
+                int capacity = System.Math.Max(MinimumCapacity, _storage.Length * 2);
+                System.Array.Resize(ref _storage, System.Math.Max(needed, capacity));
+            }
+
+            private void Encode(string text, int offset)
+            {
+                for (int i = 0; i < text.Length; ++i)
+                {
+                    _storage[offset + i] = OutputControl.GlyphIndex(text[i]);
+                }
+            }
         }
     }
 }
